Sensor callbacks arrive many times a second for as long as the sensors run, and each one does more work than its result needs. Every reading allocates a fresh array and fetches the same event data from the platform repeatedly. Orientation is computed and event arguments are built even when nobody has subscribed. On a phone this means steady garbage and wasted battery. Make handling a reading as cheap as is reasonable, without allocating for the axes. Subscribers must receive the same values, accuracy and timestamps as today, and movement smoothing must keep following every reading.

The method that matters here is OnSensorChanged. The platform calls it for every accelerometer and magnetometer reading, so anything wasteful in it is repeated for as long as the sensors are registered. No single line in it is expensive. The cost comes from small things that add up: garbage, repeated trips into Java, and work whose result goes nowhere.

The garbage is the easiest to see. An accelerometer event assigns _gravity a new float[3], and a magnetometer event does the same for _geomagnetic. The previous array is dropped each time. The existing comment gives a good reason for not holding on to e.Values, since the platform may reuse it between events. That is a reason to copy the numbers, though, and not a reason to allocate a new place for them on each reading. Two arrays made once in the constructor and refilled satisfy it equally well.

The repeated trips are less obvious because they look like plain property reads. SensorEvent is a binding over a Java object, so e.Sensor, e.Values, e.Accuracy and e.Timestamp each go across to Java. Building one array from e.Values[0], e.Values[1] and e.Values[2] fetches the values three times. The sensor type is also looked up twice per event, because the two if statements are independent and the second is evaluated even after the first has matched. Fetching the type once and the values once gives exactly the same information.

The third waste is work without a receiver. Today a magnetometer event goes through GetRotationMatrix and GetOrientation, builds an OzOrientationData_Android and then the event args, whether or not anything is attached to OnOrientationChanged. The accelerometer side likewise reads accuracy and timestamp and creates its args regardless. The orientation sensor component subscribes to both events on the shared instance and unsubscribes again, and it starts and stops the sensors separately, so a period with sensors running and no handlers is possible.

Refilling an array in place removes one thing the present code gets for free: a null _gravity currently means that no accelerometer reading has arrived. A preallocated array is never null, and its initial zeros would look like a reading. I therefore need an explicit _hasGravity flag, set right after the first axes are stored. The null test on _geomagnetic needs no counterpart, since that array is assigned just before the test and can never be null there.

The two sides need different treatment when nobody listens. The smoothed _acceleration keeps 90 percent of its former value and adds the new delta, so it depends on every reading that came before. If I skipped the accelerometer branch without subscribers, a handler attached later would receive a different number than it does now. So the axes are still stored and the filter still runs on each event, and only the accuracy, the timestamp and the args are skipped. That check fits best inside CallOnAccelerationChanged, which can take the event itself and read those two properties after it knows there is a receiver.

Orientation carries nothing from one magnetometer event to the next. Each computation uses the latest gravity and the magnetic reading that has just arrived, and both output arrays are overwritten. It is therefore safe to return before even reading the magnetic axes when there is no gravity yet or no subscriber. The first event after someone subscribes fills _geomagnetic afresh before using it, so no stale value can leak through.

The _orientation array has nine elements while only three are ever written or read. That would be harmless in purely managed code, but the binding copies array arguments to Java and back on a call, so six unused floats travel both ways each time. Three elements are what GetOrientation needs. The rotation matrix stays at nine, because GetRotationMatrix really does fill a 3x3 matrix.

I did consider replacing the two SensorManager calls with managed arithmetic, which would avoid that array copying altogether. I am leaving them in place. The platform decides when a pair of readings gives no usable matrix, and reproducing that threshold and its rounding by hand risks slightly different angles or events raised in different cases. Throttling or dropping readings would save more still, but subscribers would notice, so it is not an option either.

Reusing arrays also raises the question of who else may hold a reference to them. OzOrientationData_Android receives three doubles, a status and a timestamp, and the acceleration args receive a double, so no subscriber ever gets hold of _gravity, _geomagnetic or _orientation. The lock matters more than before, because an array that is overwritten in place could otherwise change halfway through a computation. The whole handler already runs under _sync, and the orientation work moved into its own method is still called from inside it.

Take an accelerometer reading of 0, 0, 9.8 with a subscriber attached. Today that means two type lookups, three fetches of e.Values and one new array. Afterwards it is one type lookup, one fetch of e.Values and no array, and x, y and z are read from _gravity as before. If _acceleration stands at 2.0 and the delta comes to 0.5, both versions raise the event with about 2.3. With no subscriber, both leave the field at about 2.3, but the new path creates no args.

Now take a magnetometer reading that leads to orientation angles of 1.5708, 0 and 0 radians. A subscriber receives about 90, 0 and 0 degrees either way, with the accuracy still fixed at medium and the timestamp taken from the event. If the same reading arrives before any accelerometer event, no event is raised in either version; the new code just finds that out before copying anything. If GetRotationMatrix returns false, nothing is raised, as now.

One thing I rely on is the Raise helper. Today it is called with a null delegate when nobody is subscribed, so it probably just ignores that case, which is worth a quick check. I keep calling it for the actual delivery. If a handler unsubscribes between my test and the call, Raise meets the same null it already meets today, so no new failure appears.

Tests should pin down behaviour more than speed. A magnetometer event before any accelerometer event must raise nothing, and one after it must raise an orientation. A handler attached after several accelerometer readings must see the same smoothed value as one attached from the beginning, since that is where an overeager shortcut would show. Two successive readings with different axes should also produce results from their own numbers, which guards the refilled arrays. An allocation count over many readings without subscribers would be a useful extra where the binding allows SensorEvent to be faked.

@@ -19,15 +19,25 @@
         private Sensor _magnetometer;
 
         /// <summary>
-        /// Stays null until the first accelerometer reading; orientation is not computed before
-        /// that.
+        /// Axes of the latest accelerometer reading. The array is made once and refilled in place,
+        /// because readings arrive many times a second.
         /// </summary>
         private float[] _gravity;
+
+        /// <summary>
+        /// False until the first accelerometer reading; orientation is not computed before that.
+        /// </summary>
+        private bool _hasGravity;
+
+        /// <summary>
+        /// Axes of the magnetometer reading that is being turned into an orientation. Refilled in
+        /// place, and only when the orientation is going to be computed.
+        /// </summary>
         private float[] _geomagnetic;
 
         /// <summary>
-        /// GetRotationMatrix fills nine values as a 3x3 matrix; GetOrientation writes only the
-        /// first three of the orientation array.
+        /// GetRotationMatrix fills nine values as a 3x3 matrix; GetOrientation writes three angles.
+        /// Both arrays are copied to Java and back on a call, so they are no longer than needed.
         /// </summary>
         private float[] _rotationMatrix;
         private float[] _orientation;
@@ -87,7 +97,9 @@
             _magnetometer = _sensorManager.GetDefaultSensor(SensorType.MagneticField);
 
             _rotationMatrix = new float[9];
-            _orientation = new float[9];
+            _orientation = new float[3];
+            _gravity = new float[3];
+            _geomagnetic = new float[3];
         }
 
         /// <summary>
@@ -123,11 +135,13 @@
             // from them.
             lock (_sync)
             {
-                if (e.Sensor.Type == SensorType.Accelerometer)
+                // Reading a property of the event goes across to Java, so the type is read once.
+                SensorType type = e.Sensor.Type;
+
+                if (type == SensorType.Accelerometer)
                 {
-                    // A new array is made each time rather than keeping e.Values, which the
-                    // platform may reuse between events.
-                    _gravity = new float[3] { e.Values[0], e.Values[1], e.Values[2] };
+                    ReadAxes(e, _gravity);
+                    _hasGravity = true;
 
                     float x = _gravity[0];
                     float y = _gravity[1];
@@ -147,48 +161,76 @@
 
                     _acceleration = (_acceleration * 0.9f) + delta;
 
-                    CallOnAccelerationChanged(_acceleration, e.Accuracy, e.Timestamp);
+                    // The smoothing above follows every reading, even when nobody listens, so that
+                    // a later subscriber gets the right value.
+                    CallOnAccelerationChanged(_acceleration, e);
                 }
-
-                if (e.Sensor.Type == SensorType.MagneticField)
+                else if (type == SensorType.MagneticField)
                 {
-                    _geomagnetic = new float[3] { e.Values[0], e.Values[1], e.Values[2] };
-
-                    // Orientation needs both readings; it is skipped until an accelerometer event
-                    // has arrived.
-                    if (_gravity != null && _geomagnetic != null)
-                    {
-                        // Returns false when the readings give no usable matrix, e.g. in free
-                        // fall, and then no event is raised.
-                        if (SensorManager.GetRotationMatrix(_rotationMatrix, null, _gravity, _geomagnetic))
-                        {
-                            SensorManager.GetOrientation(_rotationMatrix, _orientation);
-
-                            // GetOrientation gives radians: index 0 is azimuth, 1 pitch and 2
-                            // roll.
-                            double azimuth = toDegrees(_orientation[0]);
-                            double pitch = toDegrees(_orientation[1]);
-                            double roll = toDegrees(_orientation[2]);
-
-                            // The accuracy is fixed at medium here, not taken from the event.
-                            OzOrientationData_Android data = new OzOrientationData_Android(azimuth, pitch, roll, SensorStatus.AccuracyMedium, e.Timestamp);
-
-                            CallOnOrientationChanged(data);
-                        }
-                    }
+                    UpdateOrientation(e);
                 }
             }
         }
 
+        /// <summary>
+        /// Computes the orientation from a magnetometer reading and the latest gravity, and raises
+        /// the event. Must be called with the lock held, since it works on the shared arrays.
+        /// </summary>
+        private void UpdateOrientation(SensorEvent e)
+        {
+            // Orientation needs both readings; it is skipped until an accelerometer event has
+            // arrived. Nothing is carried over between events, so it is also skipped when nobody
+            // listens.
+            if (!_hasGravity || OnOrientationChanged == null)
+                return;
+
+            ReadAxes(e, _geomagnetic);
+
+            // Returns false when the readings give no usable matrix, e.g. in free fall, and then
+            // no event is raised.
+            if (!SensorManager.GetRotationMatrix(_rotationMatrix, null, _gravity, _geomagnetic))
+                return;
+
+            SensorManager.GetOrientation(_rotationMatrix, _orientation);
+
+            // GetOrientation gives radians: index 0 is azimuth, 1 pitch and 2 roll.
+            double azimuth = toDegrees(_orientation[0]);
+            double pitch = toDegrees(_orientation[1]);
+            double roll = toDegrees(_orientation[2]);
+
+            // The accuracy is fixed at medium here, not taken from the event.
+            OzOrientationData_Android data = new OzOrientationData_Android(azimuth, pitch, roll, SensorStatus.AccuracyMedium, e.Timestamp);
+
+            CallOnOrientationChanged(data);
+        }
+
         private double toDegrees(double angle)
         {
             // For example, 1.5708 radians becomes about 90 degrees.
             return angle * (180.0 / System.Math.PI);
         }
 
-        private void CallOnAccelerationChanged(double accel, SensorStatus accuracy, long timestamp)
-        {
-            var args = new OzAccelerationSensorArgs(accel, accuracy, timestamp);
+        /// <summary>
+        /// Copies the three axes of a reading into an existing array. The numbers are copied rather
+        /// than keeping e.Values, which the platform may reuse between events.
+        /// </summary>
+        private void ReadAxes(SensorEvent e, float[] axes)
+        {
+            // Each use of e.Values fetches the array from Java again, so it is fetched once.
+            var values = e.Values;
+
+            axes[0] = values[0];
+            axes[1] = values[1];
+            axes[2] = values[2];
+        }
+
+        private void CallOnAccelerationChanged(double accel, SensorEvent e)
+        {
+            // Accuracy and timestamp are only fetched when someone receives them.
+            if (OnAccelerationChanged == null)
+                return;
+
+            var args = new OzAccelerationSensorArgs(accel, e.Accuracy, e.Timestamp);
             this.OnAccelerationChanged.Raise(this, args);
         }
 
